Two tilesets can carry the same id while they are being edited, and saving quietly moves the later one to a free id. The tileset list gives no hint of this beforehand: both rows just show the same number. After the save, the list and the id field still show the old number for a tileset that was moved. Please mark every tileset in the list that a save would renumber, keep the marks right as ids change or tilesets are cleared, and show the new ids once saving is done. How ids are chosen and the saved data stay the same.

Each row in the tileset list is built by tileset_list_string, which receives one Data_Tileset and formats its Id and Name. It knows nothing of the tileset's position or of the others in the list, so it cannot tell a unique id from a repeated one. IdSpinner_ValueChanged stores whatever the user picks, and its own comment says ids may repeat until save_data resolves them. Allowing that is reasonable, since swapping two ids needs a moment of overlap, but nobody is told that the overlap is there.

The second half of the problem sits at the end of save_data. The loop writes the new id onto the edited tileset itself, the file is written, changed becomes false, and nothing after that touches a control. If a tileset was moved, its row keeps the old text, and if it is the selected one, IdSpinner keeps the old number as well. The editor then displays an id that differs from both the object in memory and the file.

The example in the save loop's comment shows this well. Take ids 3, 3 and 4 with names A, B and C. Today the rows read "3: A", "3: B" and "4: C", with nothing unusual about B. Saving moves B to 5, yet its row still reads "3: B". With the new behaviour B reads "3: B (duplicate id)" before the save and "5: B" after it, and the spinner shows 5 if B is selected. A carries no mark at any point, because the first holder keeps its id.

The mark has to mean exactly "this one will be moved", so it should come from the same rule that saving applies. That rule is whether any earlier entry in the list has the same id. I put it in is_duplicate_id and let save_data call it in place of its own inner loop, so the two cannot drift apart. At that point in the loop t_id equals the tileset's current Id, so the answer is the same as today. The replacement id is one that no tileset in the list holds, which means renumbering one entry never makes a later, unmarked one a duplicate. The marks computed before the save therefore match the set that gets moved.

I consider showing the future id in the row instead, something like "saves as 5". That would mean simulating the whole renumbering pass for every row, since each move depends on the ones before it. A plain mark answers the question that matters while editing, and the user can still pick a better id by hand. Refusing a repeated id in the spinner is the other option, but it would block swapping and would change what the editor accepts today.

Because the text now depends on position, tileset_list_string takes an index rather than a tileset, and the full rebuild loop passes its counter. The less obvious consequence is that one id change can alter other rows. If A goes from 3 to 7, B is no longer a duplicate and its mark must disappear, though B itself is untouched. Refreshing only the current row, as the id handler does now, would leave that mark stale.

For this I add refresh_tileset_rows, which walks the list and rewrites only the rows whose text no longer matches. A full rebuild clears the items, which is heavier than needed for every spinner step. The method holds updating while it writes, so replacing the selected row does not feed back into the spinner, and then restores the earlier value. That matters for clear_tileset, which already has updating set when it calls in. The id handler still calls update_tileset_list(false) afterwards, as it does today.

Clearing needs the same treatment. Every cleared slot becomes a new Data_Tileset, and those presumably all start with the same default id, so clearing two slots probably creates a duplicate at once. It can also free an id that another row was colliding with. One refresh after the loop covers both cases, and it replaces the per-row call inside the loop. Editing a name needs nothing extra, because it cannot change which ids repeat.

In save_data the refresh belongs after changed is set to false, and IdSpinner must be set under updating, or its handler would mark the data as changed right after a save. One thing to check is the spinner's Maximum: if a renumbered id could exceed it, the assignment would throw, although by then the file is already written. The editor's container constructs this control with a directory and calls save_check with a message; neither signature changes, so that code is unaffected.

A test should pin down ids 3, 3, 4: only the second row is marked, and after saving the rows read 3, 5, 4 with no marks, changed is false, and the spinner agrees with the selected tileset. It should also change the first tileset from 3 to 7 and expect the second row's mark to go. A third case with ids 3, 3, 3 should mark the second and third rows and leave the first alone. A list of unique ids should look exactly as it does now.

@@ -117,9 +117,9 @@
                 // Clear scrolls the list to the top, so the scroll position is saved and restored.
                 int topindex = TilesetListBox.TopIndex;
                 TilesetListBox.Items.Clear();
-                foreach (var v in tilesets)
-                {
-                    TilesetListBox.Items.Add(tileset_list_string(v));
+                for (int i = 0; i < tilesets.Count; i++)
+                {
+                    TilesetListBox.Items.Add(tileset_list_string(i));
                 }
                 TilesetListBox.TopIndex = topindex;
             }
@@ -141,19 +141,50 @@
         /// <param name="index">The index to go to and update.</param>
         private void update_tileset_list(int index)
         {
-                TilesetListBox.Items[index] = tileset_list_string(tilesets[index]);
+                TilesetListBox.Items[index] = tileset_list_string(index);
+        }
+
+        /// <summary>
+        /// Rewrites every row of the tileset list whose text no longer matches its tileset.
+        /// Changing one id can add or remove the duplicate mark on other rows.
+        /// </summary>
+        private void refresh_tileset_rows()
+        {
+            // The caller's updating state is restored at the end rather than cleared.
+            bool temp = updating;
+            updating = true;
+            for (int i = 0; i < tilesets.Count; i++)
+            {
+                if ((string)TilesetListBox.Items[i] != tileset_list_string(i))
+                    update_tileset_list(i);
+            }
+            updating = temp;
+        }
+
+        /// <summary>
+        /// Checks if an earlier tileset in the list already has the id of the given one.
+        /// These are the tilesets that save_data moves to a new id.
+        /// </summary>
+        /// <param name="index">The index of the tileset to check.</param>
+        private bool is_duplicate_id(int index)
+        {
+            for (int j = index - 1; j >= 0; j--)
+                if (tilesets[index].Id == tilesets[j].Id) return true;
+            return false;
         }
 
         /// <summary>
         /// Creates the string to put in the list box for a tileset list item.
-        /// Constructed as "Id: Name"
-        /// </summary>
-        /// <param name="tileset_data">The tileset index ant its display string.</param>
+        /// Constructed as "Id: Name", with a mark added if saving would change the id.
+        /// </summary>
+        /// <param name="index">The index of the tileset to describe.</param>
         /// <returns>The overall string of the tileset.</returns>
-        private string tileset_list_string(Data_Tileset tileset_data)
-        {
-            // Example: Id 3 named Forest shows as "3: Forest".
-            return string.Format("{0}: {1}", tileset_data.Id, tileset_data.Name);
+        private string tileset_list_string(int index)
+        {
+            // Example: Id 3 named Forest shows as "3: Forest", or as "3: Forest (duplicate id)"
+            // if a tileset above it also has id 3.
+            return string.Format("{0}: {1}{2}", tilesets[index].Id, tilesets[index].Name,
+                is_duplicate_id(index) ? " (duplicate id)" : "");
         }
 
         /// <summary>
@@ -233,11 +264,9 @@
             for (; i < tilesets.Count; i++)
             {
                 var t_id = this.tilesets[i].Id;
-                var idTaken = false;
                 // Earlier entries are compared using their ids as already renumbered in this pass,
                 // so a tileset moved onto a new id is not matched again.
-                for (int j = i - 1; j >= 0; j--)
-                    if (t_id == tilesets[j].Id) idTaken = true;
+                var idTaken = is_duplicate_id(i);
                 // A later tileset repeating an earlier id is moved to the first id not held by any
                 // tileset in the list, including ones further down. Example: ids 3, 3, 4 give
                 // id_list {3, 3, 4}, so the second tileset counts 3 to 4 to 5 and is saved as 5.
@@ -268,6 +297,12 @@
                 IntermediateSerializer.Serialize(writer, dict, null);
             }
             this.changed = false;
+            // Show the new ids of any renumbered tilesets, without marking the data as changed.
+            refresh_tileset_rows();
+            bool temp = updating;
+            updating = true;
+            IdSpinner.Value = tilesets[index].Id;
+            updating = temp;
             }
         }
 
@@ -499,8 +534,8 @@
             foreach (var index in selected)
             {
                 this.tilesets[index] = new Data_Tileset();
-                update_tileset_list(index);
-            }
+            }
+            refresh_tileset_rows();
             TilesetListBox.ClearSelected();
             // selected[0] exists because the menu is only shown after a right-click has selected a
             // row.
@@ -524,8 +559,10 @@
         {
             if (!updating)
             {
-                // Ids may repeat while editing. Duplicates are resolved only in save_data.
+                // Ids may repeat while editing. Duplicates are marked in the list, and resolved
+                // only in save_data.
                 tilesets[index].Id = (int)IdSpinner.Value;
+                refresh_tileset_rows();
                 update_tileset_list(false);
                 changed = true;
             }
